The fake clinic server in the offline-first engine tests gives every change in a push the same answer: refused, conflicted or held all together. A real queue is mixed, so nothing here can check that one client's refusal, conflict or hold leaves its neighbour alone. The server also sends back changes it has just refused or held, as though it had accepted them.

Tests should be able to aim an answer at chosen changes while the rest are accepted, and refused or held changes should stay out of later pulls. Cover all three mixed cases. Tests that aim at nothing keep getting the same push answers.

The fake server builds its answer to a push from three fields. If `RefuseWith` or `HoldAs` is set, it projects the whole of `body.Changes` into `SyncError` entries. If `ConflictAtVersion` has a value, it projects the whole of `body.Changes` into `SyncConflictInfo` entries. No condition looks at an individual change, so a push gets one fate for everything in it.

That is a gap for an engine whose job is to work through a queue. The interesting mistakes there are mixing mistakes: marking the whole push failed because one entry failed, marking it all completed because one succeeded, or resending an accepted neighbour when a conflict is resolved. With a uniform answer, none of those can be told apart from correct behaviour.

Take two clients created offline and sent together, with `RefuseWith` set to the role code. Today the response carries two errors, one per `LocalId`, and there is no way to ask for one. What I want is a response with one error for the first client and no mention of the second, because silence about a change is how this server signals acceptance: with none of the three fields set, both lists come back empty.

There is a second problem in the pull branch. Its comment says that every accepted change comes back once, but the code echoes all of `Pushed`, and `Pushed` receives every change before any answer is decided. A refused client at index 0 is therefore handed back with server id 900. In a mixed push that would be actively misleading, since a test that pulls afterwards would see the refused row treated as if the server had stored it.

For the aiming I choose a predicate over `EntityChange`, called `AppliesTo`, which picks everything by default. I consider turning each of the three fields into a dictionary keyed by `LocalId`, but that would change how every present assignment is written and would spread one idea over three places. A single predicate sits beside the existing fields, lets them keep their types and meaning, and can also select by entity type or operation if a later test needs it.

One predicate does mean that a single push cannot contain a refusal for one client and a conflict for another. I accept that. Each of the three new cases needs only one special client and one ordinary one, and a test can change the fields between pushes. A richer script would be more machinery than the present need justifies.

In the push branch I filter once into `scripted` and build both lists from it. With the default predicate `scripted` holds the same changes in the same order as `body.Changes`, so the errors and conflicts come out exactly as they do now. With the predicate aimed at the first of two clients, `RefuseWith` gives one error, and `ConflictAtVersion` of 4 gives one conflict at version 4 on the phone field.

For the pull I have to remember which changes were answered with an error when they were pushed. Asking the predicate again at pull time would be wrong, because a test may clear `RefuseWith` or re-aim `AppliesTo` between the two calls, and the history would then shift under it. So the server records the turned-down changes at the moment of the push and the echo leaves those out.

The ids need care too. The rule is that the i-th entry of `Pushed` is echoed under 900 + i, and I keep it by pairing each change with its id before filtering. If the refused client is at index 0 and the accepted one at index 1, today's pull returns ids 900 and 901; the new pull returns only 901. Numbering after the filter would give 900 instead, and would make an id depend on what happened to its neighbours.

Conflicted changes stay in the echo. A conflict means the server already holds a row for that record, so something coming back for it is reasonable, and a test that pulls after a conflict probably runs against that today. I would rather not alter what such a pull contains as a side effect. The comment in the pull branch says this explicitly, so the difference between a conflict and an error is not a surprise.

The new tests need a second client that is plainly a different person. `NewClient` always yields the same name and phone, and the service may well treat a repeated phone as a duplicate, which I have not checked. Giving the method optional first name and phone parameters with the present values as defaults avoids the question, and every call without arguments still builds the same client. The comment about the phone then has to speak of the default number.

The refusal test should pin down that the refused client is counted as rejected, that nothing stays pending, and that the accepted client's operation is completed. A second run of the queue must leave `Pushed` at two entries. After a pull, the accepted row carries its server id and is synced while the refused one is still pending. I look up the accepted change's index in `Pushed` rather than assuming the engine sends in creation order.

The conflict test goes a step further than the counts. After keeping the local version, only the conflicted client should be queued again, with base version 4. I then clear `ConflictAtVersion` so that the resend is accepted, and check that both counters return to zero, that the last pushed change is the conflicted client, and that the accepted client appears in `Pushed` exactly once. That last check is the one that catches a resolution requeuing too much.

The held test checks that one change counts as held and none as pending, that the neighbour is completed, and that the list loaded while the server is down contains only the held client under held id 5. All three tests rest on the engine matching answers to operations by `LocalId`, which is what the response entries are keyed on. If it does not do so for a mixed push, these tests are meant to fail and show it.

@@ -277,6 +277,92 @@
     }
 
     [Fact]
+    public async Task A_refused_client_does_not_stop_the_other_client_in_the_same_queue()
+    {
+        // Two clients wait in the queue, and the server refuses only the first.
+        var refused = await _clients.CreateAsync(NewClient());
+        var accepted = await _clients.CreateAsync(NewClient("زهرا", "09127654321"));
+        _server.Up = true;
+        _server.RefuseWith = SyncErrorCodes.RoleWriteForbidden;
+        _server.AppliesTo = c => c.LocalId == refused.LocalId;
+        await _engine.RefreshConnectionAsync();
+
+        // The second call must send neither the refused client nor the accepted one again.
+        await _engine.ProcessQueueAsync();
+        await _engine.ProcessQueueAsync();
+
+        Assert.Equal(2, _server.Pushed.Count);
+        Assert.Equal((1, 0), (_engine.RejectedCount, _engine.PendingCount));
+        using (var db = _factory.CreateDbContext())
+            Assert.Equal(OperationStatus.Completed, db.PendingOperations.Single(o => o.LocalId == accepted.LocalId).Status);
+
+        // The pull brings back the accepted client alone, so only that row takes a server id.
+        await _engine.DeltaSyncAsync();
+        var serverId = Server.FirstServerId + _server.Pushed.FindIndex(c => c.LocalId == accepted.LocalId);
+        using (var db = _factory.CreateDbContext())
+        {
+            var row = db.Clients.Single(c => c.LocalId == accepted.LocalId);
+            Assert.Equal((serverId, SyncStatus.Synced), (row.Id, row.SyncStatus));
+            Assert.Equal(SyncStatus.Pending, db.Clients.Single(c => c.LocalId == refused.LocalId).SyncStatus);
+        }
+    }
+
+    [Fact]
+    public async Task Keeping_the_local_version_of_one_conflict_resends_only_that_client()
+    {
+        var conflicted = await _clients.CreateAsync(NewClient());
+        var accepted = await _clients.CreateAsync(NewClient("زهرا", "09127654321"));
+        _server.Up = true;
+        _server.ConflictAtVersion = 4;
+        _server.AppliesTo = c => c.LocalId == conflicted.LocalId;
+        await _engine.RefreshConnectionAsync();
+
+        await _engine.ProcessQueueAsync();
+
+        var conflict = Assert.Single(await _engine.GetConflictsAsync());
+        Assert.Equal((1, 0, 4), (_engine.ConflictCount, _engine.PendingCount, conflict.ServerVersion));
+        using (var db = _factory.CreateDbContext())
+            Assert.Equal(OperationStatus.Completed, db.PendingOperations.Single(o => o.LocalId == accepted.LocalId).Status);
+
+        await _engine.ResolveConflictAsync(conflict.Id, ConflictResolution.KeepLocal);
+        Assert.Equal((0, 1), (_engine.ConflictCount, _engine.PendingCount));
+        using (var db = _factory.CreateDbContext())
+            Assert.Equal(4, db.PendingOperations.Single(o => o.LocalId == conflicted.LocalId).BaseVersion);
+
+        // This time the server takes the change, which settles the queue.
+        _server.ConflictAtVersion = null;
+        await _engine.ProcessQueueAsync();
+
+        Assert.Equal((0, 0), (_engine.ConflictCount, _engine.PendingCount));
+        Assert.Equal(conflicted.LocalId, _server.Pushed[^1].LocalId);
+        Assert.Single(_server.Pushed, c => c.LocalId == accepted.LocalId);
+    }
+
+    [Fact]
+    public async Task A_held_client_is_listed_without_the_accepted_client_sent_beside_it()
+    {
+        var waiting = await _clients.CreateAsync(NewClient());
+        var accepted = await _clients.CreateAsync(NewClient("زهرا", "09127654321"));
+        _server.Up = true;
+        _server.HoldAs = 5;
+        _server.AppliesTo = c => c.LocalId == waiting.LocalId;
+        await _engine.RefreshConnectionAsync();
+
+        await _engine.ProcessQueueAsync();
+
+        Assert.Equal((1, 0), (_engine.HeldOnServerCount, _engine.PendingCount));
+        using (var db = _factory.CreateDbContext())
+            Assert.Equal(OperationStatus.Completed, db.PendingOperations.Single(o => o.LocalId == accepted.LocalId).Status);
+
+        // With the server down the list comes from the local rows, and names the held client only.
+        _server.Up = false;
+        await _engine.RefreshConnectionAsync();
+        var held = new HeldChangesService(_api, _factory, _engine, new DbWriteGate(), new Reception());
+        var item = Assert.Single((await held.LoadAsync()).Items);
+        Assert.Equal((5, waiting.LocalId), (item.HeldId, item.EntityLocalId));
+    }
+
+    [Fact]
     public async Task A_pending_row_without_a_queue_entry_is_queued_again_once_at_start()
     {
         // A row left pending with no queue entry, as an older version could leave it; the start's
@@ -301,10 +387,11 @@
     }
 
     /// <summary>
-    /// This phone number is the local value the conflict test expects to survive the pull and be
-    /// resent.
+    /// The default phone number is the local value the conflict test expects to survive the pull
+    /// and be resent. Tests that queue two clients give the second its own name and phone.
     /// </summary>
-    private static Client NewClient() => new() { FirstName = "مریم", LastName = "احمدی", Phone = "09121234567" };
+    private static Client NewClient(string firstName = "مریم", string phone = "09121234567") =>
+        new() { FirstName = firstName, LastName = "احمدی", Phone = phone };
 
     public void Dispose()
     {
@@ -327,7 +414,8 @@
     private sealed class Server : HttpMessageHandler
     {
         /// <summary>
-        /// The i-th change in Pushed is echoed with id 900 + i.
+        /// The i-th change in Pushed is echoed with id 900 + i, unless it was answered with an
+        /// error.
         /// </summary>
         public const int FirstServerId = 900;
         /// <summary>
@@ -338,6 +426,16 @@
         public string? RefuseWith;
         public int? ConflictAtVersion;
         public int? HoldAs;
+        /// <summary>
+        /// Picks the pushed changes that RefuseWith, ConflictAtVersion and HoldAs answer. The
+        /// server accepts the rest of the push. By default every change is picked.
+        /// </summary>
+        public Func<EntityChange, bool> AppliesTo = _ => true;
+        /// <summary>
+        /// The changes refused or held when they were pushed. Kept apart from the fields above,
+        /// which a test may set differently before it pulls.
+        /// </summary>
+        private readonly HashSet<EntityChange> _turnedDown = new();
         public List<EntityChange> Pushed { get; } = new();
         public List<EntityChange> Incoming { get; } = new();
         /// <summary>
@@ -354,12 +452,16 @@
             if (path.EndsWith("/sync/delta"))
             {
                 Asked = JsonSerializer.Deserialize<DeltaSyncRequest>(await request.Content!.ReadAsStringAsync(ct));
-                // Every accepted change comes back once, under the id the server gave it.
-                var echo = Pushed.Select((c, i) => new EntityChange
-                {
-                    EntityType = c.EntityType, LocalId = c.LocalId, ServerId = FirstServerId + i,
-                    Operation = c.Operation, Version = c.Version, Data = c.Data
-                }).Concat(Incoming).GroupBy(c => c.EntityType).ToDictionary(g => g.Key, g => g.ToList());
+                // Every change comes back once under the id the server gave it, except one that was
+                // refused or held. A conflicted change still comes back, as the server has a row
+                // for it. Ids are given before the filter, so they follow the place in Pushed.
+                var echo = Pushed.Select((c, i) => (Change: c, ServerId: FirstServerId + i))
+                    .Where(p => !_turnedDown.Contains(p.Change))
+                    .Select(p => new EntityChange
+                    {
+                        EntityType = p.Change.EntityType, LocalId = p.Change.LocalId, ServerId = p.ServerId,
+                        Operation = p.Change.Operation, Version = p.Change.Version, Data = p.Change.Data
+                    }).Concat(Incoming).GroupBy(c => c.EntityType).ToDictionary(g => g.Key, g => g.ToList());
                 return Json(JsonSerializer.Serialize(new DeltaSyncResponse { Changes = echo }));
             }
             // Pushes arrive on the path ending /sync/ with its trailing slash. Any other path gets
@@ -367,18 +469,21 @@
             if (!path.EndsWith("/sync/")) return new HttpResponseMessage(HttpStatusCode.NotFound);
             var body = JsonSerializer.Deserialize<SyncRequest>(await request.Content!.ReadAsStringAsync(ct))!;
             Pushed.AddRange(body.Changes);
-            // With RefuseWith set, every change gets that code. With only HoldAs set, the code is
-            // VERSION_CONFLICT, Held is true and HeldId is HoldAs.
-            var errors = RefuseWith is null && HoldAs is null ? new List<SyncError>() : body.Changes
+            // A change that AppliesTo leaves out appears in neither list below, which accepts it.
+            var scripted = body.Changes.Where(AppliesTo).ToList();
+            if (RefuseWith is not null || HoldAs is not null) _turnedDown.UnionWith(scripted);
+            // With RefuseWith set, every scripted change gets that code. With only HoldAs set, the
+            // code is VERSION_CONFLICT, Held is true and HeldId is HoldAs.
+            var errors = RefuseWith is null && HoldAs is null ? new List<SyncError>() : scripted
                 .Select(c => new SyncError
                 {
                     LocalId = c.LocalId, EntityType = c.EntityType, ErrorCode = RefuseWith ?? "VERSION_CONFLICT",
                     ErrorMessage = "نقش شما اجازه این کار را ندارد", Held = HoldAs is not null, HeldId = HoldAs
                 })
                 .ToList();
-            // When ConflictAtVersion has a value, every pushed change gets a conflict on phone at
+            // When ConflictAtVersion has a value, every scripted change gets a conflict on phone at
             // that version. Otherwise the list is empty.
-            var conflicts = ConflictAtVersion is not int version ? new List<SyncConflictInfo>() : body.Changes
+            var conflicts = ConflictAtVersion is not int version ? new List<SyncConflictInfo>() : scripted
                 .Select(c => new SyncConflictInfo { LocalId = c.LocalId, EntityType = c.EntityType, ServerVersion = version, ConflictingFields = ["phone"] })
                 .ToList();
             return Json(JsonSerializer.Serialize(new SyncResponse { Errors = errors, Conflicts = conflicts }));
